When the periodic update delegate throws, the thread logs the error and then waits the full regular interval before trying again. For a caller that runs its work every few minutes, a transient failure such as a briefly unavailable database means the work is not retried until the next normal run. Callers should be able to say, when they set up the thread, that a failed run is retried after a different, usually shorter, wait. Successful runs keep the regular interval. Callers that do not ask for this behave exactly as today.

Today Manage is a simple loop. It resets triggerEvent, invokes execute inside a try/catch that logs the exception through Logger and ApplicationLogging, and then waits on triggerEvent for Math.Max(Timeout, 0) milliseconds. The loop does not remember whether the run just finished threw or not. Every run, successful or failed, is followed by the same wait.

That is reasonable for healthy runs. It is awkward when the delegate fails because of something short-lived. The one caller I know of, the mutation tracker, calls Init(300000, ProcesUpdates). So if processing updates throws once, pending updates sit for five minutes before the next attempt, even if the cause cleared up a second later. A caller could shorten Timeout for everyone, but then every healthy run also happens that often, which defeats the point of a long interval.

What I want is an optional second interval that applies only after a run that threw. I'll expose it as a nullable RetryTimeout property. Null means "not configured", and then a failed run waits Timeout exactly as now. Using null as the marker, rather than a magic number, matters because the existing wait logic already gives meaning to negative values: they are clamped to 0 and mean "no wait". A sentinel like -1 would clash with that, because a caller could legitimately want to retry immediately.

For setting it up, I'll add a new Init overload taking timeout, retryTimeout and the delegate. It sets RetryTimeout first and then delegates to the existing Init(timeout, updateDelegate). The existing Init's doc comment says Timeout and execute are set before base.Init so the thread sees them when it starts. Setting RetryTimeout before calling into that Init keeps the same guarantee, so even the very first run sees the retry interval.

I considered adding an optional parameter to the existing Init instead. That method is public virtual, though. Changing its signature would break any subclass that overrides it and would change the binary signature existing callers compile against. A separate overload leaves Init(300000, ProcesUpdates) resolving to exactly the same method as before. The two overloads have different arity, so there is no ambiguity, and the protected single-argument Init override that throws is unaffected. Because RetryTimeout is also a public settable property, a caller that already holds an initialised thread can change it later without re-initialising.

In Manage, I'll track the outcome of each iteration with a local lastRunFailed flag. It is declared false right before the try and set to true at the start of the catch block. It is scoped inside the loop, so each iteration starts fresh. A run that succeeds after a failure therefore goes back to the regular Timeout, not the retry interval. A delegate that returns normally, or execute being null (the null-conditional invoke simply does nothing), counts as success.

I'll move the choice of wait into a small protected virtual method, GetNextWait(bool lastRunFailed). It returns RetryTimeout.Value when the run failed and a retry interval is set, otherwise Timeout, and clamps the result with Math.Max(..., 0) as today. Keeping this in its own virtual method gives a subclass one clear place to add, say, exponential backoff later. It also makes the rule easy to test on its own, without running the thread. The call site becomes triggerEvent.WaitOne(GetNextWait(lastRunFailed)).

The existing comment above the wait says a negative Timeout is clamped to 0, so -5 gives no wait at all. That stays true, but the clamping now lives in the helper and also covers RetryTimeout. I'll move that explanation onto the helper's summary and reword the comment at the call site so neither becomes misleading. The header comment of the file says runs are repeated "with a wait of Timeout between runs". That is no longer the whole story, so I'll extend it to mention the retry wait after a failed run when one is set.

Here are two examples with Timeout = 300000. Under the present lines, a run that throws is followed by WaitOne(300000), and a successful run is also followed by WaitOne(300000). With the new lines and RetryTimeout left null, which is the case for the existing two-argument call, both cases still give WaitOne(300000). With Init(300000, 30000, ProcesUpdates), a failed run gives WaitOne(30000) and a successful run gives WaitOne(300000). With a RetryTimeout of -5, a failed run gives WaitOne(0), which matches how a negative Timeout already behaves.

The interaction with triggerEvent does not change. The event is still reset before each run, so a trigger raised while the delegate is executing still cuts the following wait short, whether that wait is the regular or the retry interval. The StopRunning checks before and after the run are untouched, so stopping on application shutdown still breaks out before any wait. The startup wait on _WaitStartup for TimeoutStartup happens before the loop, and retries do not affect it. The error handling itself also stays as it is: the same logger call and the same "UpdateHandler" entry in ApplicationLogging, just with the flag set first.

One subtle point is that RetryTimeout is read by the worker thread while a caller could write it from another thread. It is an Int32? auto-property. The worst case is that a change becomes visible one iteration late, which is harmless for a wait interval. The existing Timeout property has the same behaviour, so I'm not adding synchronisation that the rest of the class doesn't use.

For tests, I'd pin down GetNextWait directly. With RetryTimeout null it should return Timeout for both true and false. With RetryTimeout set it should return the retry value only when lastRunFailed is true. Negative values of either should give 0. A loop-level test with a short Timeout and a delegate that throws once and then succeeds should show the short wait after the failure and the regular wait afterwards. It should also confirm that the two-argument Init leaves RetryTimeout null.

@@ -2,7 +2,8 @@
  * Periodically runs a supplied delegate on a RecurrentThread, logging and swallowing its
  * exceptions. Init must be the overload with a delegate, and it makes application stopping stop
  * the loop. Manage sets the default culture, waits up to TimeoutStartup for the startup event,
- * then repeats the delegate with a wait of Timeout between runs.
+ * then repeats the delegate with a wait of Timeout between runs, or of RetryTimeout after a run
+ * whose delegate threw when RetryTimeout is set.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,12 @@
 	public readonly ApplicationLogging ApplicationLogging;
 	public readonly CmsApplicationInfo CmsApplicationInfo;
 	protected virtual ManualResetEvent _WaitStartup { get; set; } = new (false);
+
+	/// <summary>
+	/// Wait in milliseconds after a run whose delegate threw. When null, the regular Timeout is
+	/// used after a failed run as well.
+	/// </summary>
+	public virtual Int32? RetryTimeout { get; set; }
 
 	public UpdateHandlerThread(ILogger<UpdateHandlerThread> logger, CultureHelper cultureHelper, 
 		ApplicationLogging applicationLogging, CmsApplicationInfo cmsApplicationInfo, IHostApplicationLifetime applicationLifetime)
@@ -57,6 +64,27 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Same as Init(timeout, updateDelegate), but after a run whose delegate threw the thread waits
+	/// retryTimeout instead of timeout before the next run. RetryTimeout is set before the thread
+	/// starts, so the first run already sees it.
+	/// </summary>
+	public virtual UpdateHandlerThread Init(Int32 timeout, Int32 retryTimeout, RecurrentThread.ExecuteUpdateDelegate updateDelegate)
+	{
+		RetryTimeout = retryTimeout;
+		return Init(timeout, updateDelegate);
+	}
+
+	/// <summary>
+	/// Milliseconds to wait before the next run: RetryTimeout after a failed run when it is set,
+	/// otherwise Timeout. A negative value is clamped to 0, so for example -5 gives no wait at all.
+	/// </summary>
+	protected virtual Int32 GetNextWait(bool lastRunFailed)
+	{
+		var wait = lastRunFailed && RetryTimeout.HasValue ? RetryTimeout.Value : Timeout;
+		return Math.Max(wait, 0);
+	}
+
 	protected override void Manage()
 	{
 		if (!CmsApplicationInfo.AllowThreads)
@@ -81,12 +109,14 @@
 			if (StopRunning)
 				break;
 
+			var lastRunFailed = false;
 			try
 			{
 				execute?.Invoke();
 			}
 			catch (Exception ex)
 			{
+				lastRunFailed = true;
 				Logger?.LogError(ex, ex.Message);
 				ApplicationLogging.Log("UpdateHandler", ex);
 			}
@@ -94,9 +124,8 @@
 			if (StopRunning)
 				break;
 
-			// A negative Timeout is clamped to 0, so for example -5 gives no wait at all between
-			// runs.
-			triggerEvent.WaitOne(Math.Max(Timeout, 0));
+			// After a failed run RetryTimeout, when set, replaces Timeout; either is clamped to 0.
+			triggerEvent.WaitOne(GetNextWait(lastRunFailed));
 		}
 
 		stopEvent.Set();
